A state cleans up the screens it creates when it leaves, but data stores created through the state helpers live on until something deletes them by hand. States that keep per-visit data, such as lists, sort keys and temporary results, must remember to call the delete helper in every leave path. If they forget, the stale data shows up on the next visit and stays in memory. States should be able to say, when creating a data store, that it belongs to them, so that it is deleted with their screens when they leave or are disposed. Stores created the usual way must keep living as they do today.

Today the class keeps two private lists, `screensCreated` and `screensPushed`. `CleanUp`, which the manager calls when a state leaves, runs `ClearScreens` and `ClearScreensCreated`, so every screen a state built goes away without the state doing anything. The data store helpers have no such bookkeeping. `CreateDataStoreJson` and `CreateDataStoreClass<T>` pass straight through to `Facade.Instance.dataStoreManager`, and the only way a store disappears is an explicit `DeleteDataStore(id)`. Some states already delete their stores by hand; one guild screen, for example, deletes its leader sort key store. That is the pattern I want to make unnecessary for stores that are really per-visit.

The simplest fix would be to track every store created through the helpers and delete them all in `CleanUp`. That would break existing behaviour. The boss list state creates a JSON store and then moves on with `GotoState("chrome")`, and the battle state reads a store with `GetDataStore` that another state probably filled. Stores are clearly shared between states today, so deleting them by default when the creator leaves would pull data out from under other states. The ownership has to be opt-in.

The opt-in form I choose is an optional `ownedByState` parameter on both create helpers, defaulting to false. Every existing call, like `CreateDataStoreJson(DataStore_CityEventBossList)`, still compiles to the same call with false and behaves exactly as now. A virtual property such as "delete all my stores on leave" would be coarser, because one state often has a shared store and a throwaway store side by side. A separate "own this id" method would let a state claim stores it never created, which invites deleting another state's data.

When the flag is set and the manager hands back a store, the id goes into a new private `dataStoresOwned` list, and only if it is not there yet, so creating the same store twice during one visit does not lead to deleting it twice. I record the id, not the store object. The manager's API is keyed by id: `DeleteDataStore(string id)` is all I have to remove something. If the manager returns null, I record nothing, because there is nothing to clean up.

`DeleteDataStore` on the state also has to drop the id from the owned list. Otherwise a state could delete its store by hand, some other state could later create a store under the same id, and the first state's leave would then delete the newcomer. Removing the id on manual delete closes that gap. Going through the manager directly bypasses the state's list, but that is already outside what the state helpers promise.

The cleanup itself is a new public `ClearDataStoresOwned`, shaped like `ClearScreensCreated`. It walks the list, deletes each id through the manager and clears the list. It calls the manager directly rather than the state's own `DeleteDataStore`, so the list is not changed while it is being iterated. It is public like the two screen-clearing methods, so a state that wants to reset its per-visit data in the middle of a visit can do that too.

`CleanUp` calls it after the two screen calls. The order matters: screens being destroyed may still read the state's stores in their own teardown, so the stores go last. I also update the summary on `CleanUp`, which today says it removes screens only and would otherwise be wrong. The class summary at the top says the screens a state created are removed when it leaves; I extend that sentence to stores created as owned.

`Dispose` is the other exit. It is virtual and empty today, and at least one subclass calls `base.Dispose()` from its override. A state disposed while still entered would otherwise leave its owned stores behind, so the base `Dispose` now calls `ClearDataStoresOwned`. If the state already left, the list is empty and the call does nothing. Subclasses that override `Dispose` without calling base keep today's behaviour, which is no worse than now.

I also add a small `IsDataStoreOwned(string id)` query. A state that creates a store lazily in `OnEnter` can then check whether it already holds it, and tests can read the ownership directly. It only reads the list.

An example with the present code: a state calls `CreateDataStoreJson("bossList")` on enter and never deletes it. After it leaves, `GetDataStore("bossList")` still returns the store with the old contents, and the next visit finds them. With the new code and `CreateDataStoreJson("bossList", true)`, leaving runs `CleanUp`, the screens go first, then `DeleteDataStore("bossList")` reaches the manager. The next visit creates a fresh store. If the same state instead calls `CreateDataStoreJson("bossList")` without the flag, nothing is recorded and the store survives the leave exactly as today.

A second case: a state creates `"sortKey"` as owned, deletes it itself with `DeleteDataStore("sortKey")`, and then another state creates `"sortKey"` for its own use. Under the new lines the first state's list no longer holds the id, so its leave does not touch the second state's store. An owned id created again without the flag during the same visit stays owned. Ownership is only given up by deleting the store, which keeps the rule easy to state.

Tests should pin down these points. A store created without the flag survives `CleanUp`. An owned one is deleted by `CleanUp` and by `Dispose`. Creating the same owned id twice asks the manager to delete it once. A manual `DeleteDataStore` removes the ownership, so a later `CleanUp` leaves an id that was created again by someone else alone. `IsDataStoreOwned` should report true only between an owned create and the matching delete or cleanup.

@@ -13,12 +13,13 @@
     /// One screen or mode of the game, entered by its id. The state manager keeps the entered
     /// states on a stack; static states are overlays outside the stack, switched with ActiveState
     /// and DisableState. A state builds its screens in OnEnter; the screens it created are removed
-    /// when it leaves.
+    /// when it leaves, together with the data stores it created as its own.
     /// </summary>
     public abstract class GameState
     {
         private List<UIScreen> screensCreated = new List<UIScreen>();
         private List<UIScreen> screensPushed = new List<UIScreen>();
+        private List<string> dataStoresOwned = new List<string>();
 
         public abstract string id { get; }
 
@@ -46,8 +47,10 @@
         {
         }
 
+        /// <summary>Deletes the data stores the state still owns.</summary>
         public virtual void Dispose()
         {
+            ClearDataStoresOwned();
         }
 
         protected virtual void OnEnter(object data)
@@ -132,11 +135,14 @@
             }
         }
 
-        /// <summary>Removes the screens the state pushed and created.</summary>
+        /// <summary>
+        /// Removes the screens the state pushed and created, then deletes the data stores it owns.
+        /// </summary>
         internal void CleanUp()
         {
             ClearScreens();
             ClearScreensCreated();
+            ClearDataStoresOwned();
         }
 
         #region States
@@ -222,19 +228,55 @@
             return Facade.Instance.dataStoreManager.GetDataStore(id);
         }
 
-        public DataStoreJson CreateDataStoreJson(string id)
-        {
-            return Facade.Instance.dataStoreManager.CreateDataStoreJson(id);
-        }
-
-        public DataStoreClass<T> CreateDataStoreClass<T>(string id)
-        {
-            return Facade.Instance.dataStoreManager.CreateDataStoreClass<T>(id);
-        }
-
+        /// <summary>
+        /// Creates a JSON data store. With ownedByState the store belongs to this state and is
+        /// deleted when the state leaves or is disposed.
+        /// </summary>
+        public DataStoreJson CreateDataStoreJson(string id, bool ownedByState = false)
+        {
+            DataStoreJson store = Facade.Instance.dataStoreManager.CreateDataStoreJson(id);
+            if (ownedByState && store != null && !dataStoresOwned.Contains(id))
+            {
+                dataStoresOwned.Add(id);
+            }
+            return store;
+        }
+
+        /// <summary>
+        /// Creates a class data store. With ownedByState the store belongs to this state and is
+        /// deleted when the state leaves or is disposed.
+        /// </summary>
+        public DataStoreClass<T> CreateDataStoreClass<T>(string id, bool ownedByState = false)
+        {
+            DataStoreClass<T> store = Facade.Instance.dataStoreManager.CreateDataStoreClass<T>(id);
+            if (ownedByState && store != null && !dataStoresOwned.Contains(id))
+            {
+                dataStoresOwned.Add(id);
+            }
+            return store;
+        }
+
+        /// <summary>Deletes the data store; a store this state owned is no longer its own.</summary>
         public void DeleteDataStore(string id)
         {
+            dataStoresOwned.Remove(id);
             Facade.Instance.dataStoreManager.DeleteDataStore(id);
+        }
+
+        /// <summary>True when the store was created as this state's own and not deleted since.</summary>
+        public bool IsDataStoreOwned(string id)
+        {
+            return dataStoresOwned.Contains(id);
+        }
+
+        /// <summary>Deletes the data stores this state created as its own.</summary>
+        public void ClearDataStoresOwned()
+        {
+            foreach (string id in dataStoresOwned)
+            {
+                Facade.Instance.dataStoreManager.DeleteDataStore(id);
+            }
+            dataStoresOwned.Clear();
         }
 
         #endregion
